Sticky wilds go wrong when the instruction is cleared again before it has run in between. With stickies kept, the second clear treats symbols already off the reels as if they were still in their cells. It pushes each one another 500 units back and swaps out the cell's current symbol without despawning it. With stickies released, a symbol still parked on the machine object is forgotten there and never removed. Repeated clears should leave parked stickies alone, and a release should leave none behind. A single clear after a run should behave as it does today.

ClearInstruction has two branches, and both assume that every entry in stickySymbols is sitting in its reel cell. That holds right after a run, because the first loop of CoRunInstruction puts each kept symbol back through ReplaceSymbolInGridIndex. It stops holding once a clear has taken the keep branch: from then until the next run, the symbols hang under slotMachine.machineGameObject and their cells hold something else. Nothing in StickySymbol records that, since it only has the symbol and its position.

The keep branch suffers first. On a second clear it spawns another symbol from reelData[0], puts it into the cell and ignores what ReplaceSymbolInGridIndex returns. On the first clear, ignoring the return value is fine, because the symbol coming out is the sticky, which is still held in the list. On the second, the symbol coming out is whatever now occupies the cell, and nobody despawns it. The shift is a relative += on localPosition, so it is applied again as well.

Take one held sticky whose local z is 0 once it is under the machine object. Today, one clear puts it at -500 and a second puts it at -1000, with two fillers spawned and the first of them dropped without a Despawn. With a record of the lift, the second clear passes over the entry: z stays at -500, one filler has been spawned, and it stays in the cell.

The release branch fails differently. Suppose a clear with releaseStickies false is followed by one with it true and no run between them. The sticky is set to IDLE, the list is emptied, and the object stays parented to the machine. The next run restores only what the list holds, so nothing ever puts that symbol back or removes it. The server sends the release flag with each instruction beside the coordinates, so the flag can differ from one instruction to the next. Whether the machine ever clears twice without a run is something I still have to check in the calling code, but this class should not depend on it.

I want the state on the entry itself, as a flag set when the symbol is lifted and reset when the run loop puts it back. I could infer it by comparing transform.parent with the machine object's transform, but that ties the logic to how the reels parent their symbols, which this class does not control. Despawning the replaced symbol on every repeated clear would plug the leak, yet it would still churn fillers and keep pushing the sticky back, so skipping is the better answer. The lifting steps move into a small helper, so the clear reads as a decision and the flag is set in the same place as the reparenting.

On release, only a lifted symbol is despawned, through its own assetsManager, the same way the run loop despawns a replaced one. A sticky that is still in its cell has to stay there, because the player sees it and the reel still owns it; idling it is all it needs, as now. I keep the IDLE call ahead of the despawn so that both cases leave the WIN state the same way. If Despawn pools objects, a later spawn probably resets parent and position, which is worth confirming.

The flag defaults to false, which is right for a newly placed sticky, since both ways of placing one leave it in the cell; the initializer that builds the entry therefore needs nothing extra. The run loop resets it for every entry, including one that never left its cell, where the assignment changes nothing. The file's opening comment describes release as only idling and emptying, so it has to mention the despawn too.

A test should run once, clear twice with stickies kept, and check that the sticky's z matches its value after the first clear and that the cell still holds the same filler. A second should clear once keeping and once releasing, then check that the symbol was despawned and the list is empty. A third should release straight after a run and check that the sticky remains in its cell, idle.

@@ -3,8 +3,9 @@
  * already holds back into their cells. It then takes any new coordinates from the data. In the
  * init state it spawns the sticky symbol itself. Otherwise it adopts the symbol the spin landed
  * there and pauses two seconds. The held symbols stay in stickySymbols between runs.
- * ClearInstruction either lifts them off the reels onto the machine object, or, when
- * releaseStickies is set, idles them and empties the list.
+ * ClearInstruction either lifts those still in their cells off the reels onto the machine object,
+ * or, when releaseStickies is set, idles them all, despawns any that an earlier clear lifted and
+ * no run has put back, and empties the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		public class StickySymbol {
 			public SlotMachineSymbol symbol = null;
 			public StickyWildsData.SymbolPosition position = new StickyWildsData.SymbolPosition();
+
+			/// <summary>
+			/// True from the clear that moves the symbol onto the machine object until the next run
+			/// puts it back into its cell.
+			/// </summary>
+			public bool isLifted = false;
 		}
 
 		public List<StickySymbol> stickySymbols = new List<StickySymbol>();
@@ -33,6 +40,7 @@
 			foreach (StickySymbol stickySymbol in stickySymbols) {
 				SlotMachineSymbol newSymbol = slotMachine.reels[stickySymbol.position.coord.reel].ReplaceSymbolInGridIndex(stickySymbol.position.coord.pos, stickySymbol.symbol);
 				if (newSymbol != stickySymbol.symbol) { newSymbol.assetsManager.Despawn(newSymbol.gameObject); }
+				stickySymbol.isLifted = false;
 			}
 
 			foreach (StickyWildsData.SymbolPosition coordToSemaphore in data.coordinates) {
@@ -72,20 +80,19 @@
         public override void ClearInstruction() {
             base.ClearInstruction();
 
-			// The held symbols are kept. Each cell is refilled with a freshly spawned copy of the
-			// reel's first reelData entry. The sticky is reparented to the machine object and
-			// shifted by -500 on z, and the next run's first loop puts it back into its cell.
+			// The held symbols are kept. One that an earlier clear already lifted has no cell to
+			// leave, so it stays where it is until the next run's first loop puts it back.
 			if (!data.releaseStickies) {
 				foreach (StickySymbol stickySymbol in stickySymbols) {
-					stickySymbol.symbol.state.ReplaceState(SlotMachineSymbol.State.IDLE.ToString());
-					SlotMachineSymbol replacementSymbol = SlotMachineSymbol.Spawn(slotMachine.reels[stickySymbol.position.coord.reel].reelData[0], slotMachine.gameData.bundleName, slotMachine.reels[stickySymbol.position.coord.reel].assetsManager, slotMachine, slotMachine.reels[stickySymbol.position.coord.reel]);
-					slotMachine.reels[stickySymbol.position.coord.reel].ReplaceSymbolInGridIndex(stickySymbol.position.coord.pos, replacementSymbol);
-					stickySymbol.symbol.transform.parent = slotMachine.machineGameObject.transform;
-					stickySymbol.symbol.transform.localPosition += new Vector3 { z = -500};
+					if (!stickySymbol.isLifted) { LiftOffReel(stickySymbol); }
 				}	
 			} else {
 				foreach (StickySymbol stickySymbol in stickySymbols) {
 					stickySymbol.symbol.state.ReplaceState(SlotMachineSymbol.State.IDLE.ToString());
+
+					// A sticky in its cell is left to the reel. One that is still lifted is in no
+					// cell, and no later run would restore it, so it is despawned here.
+					if (stickySymbol.isLifted) { stickySymbol.symbol.assetsManager.Despawn(stickySymbol.symbol.gameObject); }
 				}
 
 				// Emptying the list means the next run restores nothing and treats every data
@@ -93,6 +100,20 @@
 				stickySymbols.Clear();
 				DismissInstructionReuse();
 			}
+		}
+
+		/// <summary>
+		/// Refills the sticky's cell with a freshly spawned copy of the reel's first reelData entry,
+		/// then reparents the sticky to the machine object and shifts it by -500 on z. Only valid
+		/// while the sticky is in its cell.
+		/// </summary>
+		private void LiftOffReel(StickySymbol p_stickySymbol) {
+			p_stickySymbol.symbol.state.ReplaceState(SlotMachineSymbol.State.IDLE.ToString());
+			SlotMachineSymbol replacementSymbol = SlotMachineSymbol.Spawn(slotMachine.reels[p_stickySymbol.position.coord.reel].reelData[0], slotMachine.gameData.bundleName, slotMachine.reels[p_stickySymbol.position.coord.reel].assetsManager, slotMachine, slotMachine.reels[p_stickySymbol.position.coord.reel]);
+			slotMachine.reels[p_stickySymbol.position.coord.reel].ReplaceSymbolInGridIndex(p_stickySymbol.position.coord.pos, replacementSymbol);
+			p_stickySymbol.symbol.transform.parent = slotMachine.machineGameObject.transform;
+			p_stickySymbol.symbol.transform.localPosition += new Vector3 { z = -500};
+			p_stickySymbol.isLifted = true;
 		}
 
 		/// <summary>
